A configuration package can carry the same civil-layer entry more than once: two object terms with one object name, two element terms with one element name, or two naming patterns. If the entry is not stored yet, every occurrence is treated as new, so the import can add it twice. If it is already stored, a later occurrence is compared with the record as it was before the import. Later occurrences should be matched against what the earlier one left in the store. Packages without repeats should import as they do now, with no extra reads.

The weakness is in when the stored records are read compared with when they are used. ProcessObjectTerms fetches the stored terms into dbTerms before its loop and then picks dbTerm for each package item from that same result. Each item that passes validation goes to CPMImportFunctions.Import, which can insert or update. From that point on dbTerms describes the store as it was before the loop, not as it is now. ProcessElementTerms has the same shape with ElementName as the key.

ProcessNamingPattern has the gap in an even plainer form. It reads a single dbPattern up front, and its own comment says that this record is passed as the existing entry for every pattern item. If no pattern is stored, the first item sees null and the second item sees null as well, even though the first one may just have been saved.

Take an empty store and a package with two CivilObjectTerm items, both with ObjectName "Kerb". Under the present lines the first lookup gives null and the term is probably inserted. The second lookup searches the same dbTerms, finds nothing and gives null again, so the second "Kerb" is also presented as new. The likely outcome is two stored terms with one name, or a failure further down if the store refuses the second. Under the new lines the second lookup notices that "Kerb" was already imported in this run, reads the terms again and hands the freshly stored "Kerb" to SetupAndValidate as the existing record.

Now suppose "Kerb" is already stored. Today both items get the same stored record, so the later one most likely just updates it again and the last occurrence wins. That is the behaviour I want for new terms too: a repeat should mean the same thing whether or not the name existed before the import. There is also a quieter benefit, because the second item is now validated against the record after the first update and not against the older copy.

I considered skipping repeated items or raising a validation error for them. Skipping would silently drop content the package author put there, and it would change the stored case, where both items are handed on today. A new error would turn packages that go through now into failing ones. Matching repeats against the current store keeps every item in play and leaves the choice between insert and update where it already sits, in the shared import functions.

Another option is to remember the imported termComponent and use it as the existing record for the next one. I don't trust that, because it assumes the insert fills in on that object whatever identity the store assigns, and nothing here shows that it does. A record read back from CivilLayers is the same sort of object SetupAndValidate receives today, so reading again rests on fewer assumptions.

Reading again after every import would be correct but wasteful, since a package with many distinct terms would fetch the whole term list once per item. Instead I record the names imported since the last read and fetch again only when one of them turns up a second time. A package without repeats still does one read before the loop. The first read stays eager, in the constructor of the lookup, so it happens even when the package holds no terms of that type, just as now.

Both term methods need the same bookkeeping, so it goes into one small private class, StoredTermLookup, which takes a delegate that reads the terms and a delegate that gives the name. The only differences between object and element terms are the type argument and the name property, and those stay in the calling method. I keep the SetupAndValidate and Import calls where they are, because folding all three methods into one generic loop would be a wider rewrite than this problem needs. The naming pattern has no name to match on, so a plain flag, patternImported, is enough there.

After a second read the set of names can be emptied, because the new list reflects everything written so far. For the order "Kerb", "Verge", "Kerb", "Verge" on an empty store, the first two items are looked up in the initial read and find nothing. The third triggers a read and clears the set. The fourth finds "Verge" in that newer list without another read, which is right because "Verge" has not been written since. A fifth "Kerb" would trigger one more read, since the third item put that name back into the set.

An item is marked only after its Import call returns. Import is reached only when validation gives no critical errors, so a rejected first occurrence leaves no mark, and the next one is matched against the same stored terms as before. If Import decides to do nothing for an item, the mark costs one extra read at most and does not alter the match. If Import throws, the exception leaves the method as it does today.

Name comparison does not shift. The lookup still uses == on the two names, and the HashSet uses its default comparer, which agrees with == for strings, so "Kerb" and "kerb" remain separate terms. A null name is also safe, because HashSet accepts null. The stored terms are now copied into a list, so later lookups work on a fixed result until the next deliberate read.

One thing has to be checked outside these methods: GetTerms and GetLayerNamingPattern must return what Insert, Update and the save methods have just written. If the import runs inside a transaction, the reads probably share it. If either read were served from a cache that writes do not refresh, repeats would still see the old state. The three methods are registered as actions by the import manager, so their names, parameter and return type have to stay exactly as they are, and they do.

A test should import a package with two object terms of one new name into an empty store and assert that a single term remains, carrying the second item's values. The same test belongs to element terms and to two naming patterns. A further case should make the first occurrence fail validation and check that the second is still offered with a null existing record. Finally, a package of distinct names should be pinned to exactly one GetTerms call per term method, so the common path does not grow slower unnoticed.

@@ -4,8 +4,11 @@
  * stored record. It runs CPMImportFunctions.SetupAndValidate, and only if that returns no critical
  * errors does it hand insert and update actions to CPMImportFunctions.Import. Errors from every
  * item are gathered into one ValidationErrors, so one failing item does not stop the rest from
- * being processed.
+ * being processed. An entry that the package carries more than once is matched, from its second
+ * occurrence on, against what the earlier occurrence left in the store, so a repeat is not
+ * mistaken for a new entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -20,15 +23,18 @@
         public static ValidationErrors ProcessObjectTerms(CPMImportPackage package)
         {
             var errors = new ValidationErrors();
-            // Stored object terms are fetched once before the loop and matched by ObjectName; a
-            // package term with no stored match gives a null dbTerm, which is passed on as the
+            // Stored object terms are fetched once before the loop and matched by ObjectName. They
+            // are fetched again only when the package repeats a name already imported in this run.
+            // A package term with no stored match gives a null dbTerm, which is passed on as the
             // existing record.
-            var dbTerms = ServiceLocator.CPM.CivilLayers.GetTerms<CivilObjectTerm>();
+            var storedTerms = new StoredTermLookup<CivilObjectTerm>(
+                () => ServiceLocator.CPM.CivilLayers.GetTerms<CivilObjectTerm>(),
+                t => t.ObjectName);
             var components = package.Items.Where(i => i.ItemType.CLRType == typeof(CivilObjectTerm));
             foreach (var item in components)
             {
                 var termComponent = (CivilObjectTerm)item.Item;
-                var dbTerm = dbTerms.FirstOrDefault(t => t.ObjectName == termComponent.ObjectName);
+                var dbTerm = storedTerms.Find(termComponent);
 
                 // The same ValidateTerm call is supplied for both the insert and the update case;
                 // which one runs is decided inside SetupAndValidate.
@@ -49,6 +55,7 @@
                 CPMImportFunctions.Import(package, item,
                     () => ServiceLocator.CPM.CivilLayers.Insert(termComponent),
                     () => ServiceLocator.CPM.CivilLayers.Update(termComponent));
+                storedTerms.MarkImported(termComponent);
             }
             return errors;
         }
@@ -57,14 +64,16 @@
         {
             var errors = new ValidationErrors();
 
-            var dbTerms = ServiceLocator.CPM.CivilLayers.GetTerms<CivilElementTerm>();
+            // Element terms are matched by ElementName instead of ObjectName; otherwise the flow
+            // is the same as for object terms.
+            var storedTerms = new StoredTermLookup<CivilElementTerm>(
+                () => ServiceLocator.CPM.CivilLayers.GetTerms<CivilElementTerm>(),
+                t => t.ElementName);
             var components = package.Items.Where(i => i.ItemType.CLRType == typeof(CivilElementTerm));
             foreach (var item in components)
             {
                 var termComponent = (CivilElementTerm)item.Item;
-                // Element terms are matched by ElementName instead of ObjectName; otherwise the
-                // flow is the same as for object terms.
-                var dbTerm = dbTerms.FirstOrDefault(t => t.ElementName == termComponent.ElementName);
+                var dbTerm = storedTerms.Find(termComponent);
 
                 ValidationErrors result = CPMImportFunctions.SetupAndValidate(
                     package, item, dbTerm,
@@ -81,6 +90,7 @@
                 CPMImportFunctions.Import(package, item,
                     () => ServiceLocator.CPM.CivilLayers.Insert(termComponent),
                     () => ServiceLocator.CPM.CivilLayers.Update(termComponent));
+                storedTerms.MarkImported(termComponent);
             }
 
             return errors;
@@ -89,14 +99,22 @@
         public static ValidationErrors ProcessNamingPattern(CPMImportPackage package)
         {
             var errors = new ValidationErrors();
-            // Only one naming pattern is read from the store, and that same record is passed as
-            // the existing entry for every pattern item in the package.
+            // The store gives a single naming pattern, which is passed as the existing entry for
+            // every pattern item in the package. It is read again when an earlier item of the same
+            // package has been imported.
             var dbPattern = ServiceLocator.CPM.CivilLayers.GetLayerNamingPattern();
+            var patternImported = false;
             var components = package.Items.Where(i => i.ItemType.CLRType == typeof(CivilLayerNamingPattern));
 
             foreach (var item in components)
             {
                 var patternComponent = (CivilLayerNamingPattern)item.Item;
+
+                if (patternImported)
+                {
+                    dbPattern = ServiceLocator.CPM.CivilLayers.GetLayerNamingPattern();
+                    patternImported = false;
+                }
 
                 ValidationErrors result = CPMImportFunctions.SetupAndValidate(
                     package, item, dbPattern,
@@ -115,8 +133,45 @@
                 CPMImportFunctions.Import(package, item,
                     () => ServiceLocator.CPM.CivilLayers.SaveLayerNamingPattern(patternComponent),
                     () => ServiceLocator.CPM.CivilLayers.UpdateLayerNamingPattern(patternComponent));
+                patternImported = true;
             }
             return errors;
         }
+
+        // Finds the stored term with the same name as a package term. The stored terms are held
+        // between lookups, so a term imported during the run is missing from them, or out of date,
+        // until they are read again.
+        private sealed class StoredTermLookup<TTerm> where TTerm : class
+        {
+            private readonly Func<IEnumerable<TTerm>> readTerms;
+            private readonly Func<TTerm, string> getName;
+            // Names imported since the stored terms were last read.
+            private readonly HashSet<string> importedNames = new HashSet<string>();
+            private List<TTerm> terms;
+
+            public StoredTermLookup(Func<IEnumerable<TTerm>> readTerms, Func<TTerm, string> getName)
+            {
+                this.readTerms = readTerms;
+                this.getName = getName;
+                terms = readTerms().ToList();
+            }
+
+            public TTerm Find(TTerm packageTerm)
+            {
+                var name = getName(packageTerm);
+                if (importedNames.Contains(name))
+                {
+                    // The new list holds everything imported so far, so no name is pending.
+                    terms = readTerms().ToList();
+                    importedNames.Clear();
+                }
+                return terms.FirstOrDefault(t => getName(t) == name);
+            }
+
+            public void MarkImported(TTerm packageTerm)
+            {
+                importedNames.Add(getName(packageTerm));
+            }
+        }
     }
 }
